Walking a WorkspaceObjectCollection while changing it goes wrong. Removing views inside the loop skips others, adding a frame during the link part returns a link twice, and AddRange given the collection itself may never finish. A walk should cover the views present when it starts, each in frame-first order, leaving out any removed before their turn and ignoring any added meanwhile. The current view should stay put between steps. AddRange should accept the collection's own contents, and a matching RemoveRange should drop a group of views, silently skipping absent views and foreign items.

The enumerator holds a single number, FPosition, and interprets it afresh at every step. MoveNext raises it by one and compares it with FOwner.Count, and Current reads FOwner[FPosition]. The summary above the class says so openly: changes made during enumeration show up in the results. That is harmless while nobody touches the collection, but a position only means something as long as the order beneath it stays still.

This collection is more exposed to that than a plain list, because its order is made of two parts. The header comment describes a frame-first order, so every link's place depends on how many frames there are. Adding or removing one frame moves all links at once, even though nothing has happened to the links themselves. A loop that is already among the links therefore loses its place through a change in the other part.

Take frames A and B and links X and Y, and a loop that removes each view it is given. Under the present lines the first step yields A at position 0. With A gone, the order is B, X, Y, so position 1 yields X. With X gone, only B and Y are left, position 2 is not below the count of 2, and the loop ends. Two of four views are never visited, and nothing signals it.

The opposite case repeats a view. With the same four views, suppose frame C is added while the loop stands on X at position 2. The order becomes A, B, C, X, Y, so the next step goes to position 3 and yields X a second time before reaching Y. A caller that toggles a state on each view would undo its own work on X, which is hard to trace back to the frame that was added.

AddRange suffers from the same cause. It pulls items from the source enumerator and adds each one before asking for the next. If the source is this very collection, each addition raises the count that MoveNext compares against, so the end moves away as fast as the position approaches it. With a single frame A, the position reaches 1 when the count is already 2. Unless the inner collection refuses duplicates, which I have to assume it probably does not, the loop never ends.

I considered keeping two live positions, one for frames and one for links. That would cure the repeated X, since a new frame would no longer shift the link position. It would not cure removal of the view just visited, because the next view in the same part still slides into its slot, and it would not stop AddRange from chasing its own tail. Throwing on modification, as the framework's lists do, would turn loops that limp along today into failures, and the inner collections could change without this class knowing.

So I let the enumerator walk a copy. The first MoveNext fills FItems from the owner in combined order, and FPosition then indexes that array instead of the owner. I take the copy at the first step rather than in the constructor, so views added between obtaining the enumerator and starting it are still included, as they are now. Reset clears FItems, so a restarted walk sees the collection as it is then, which also matches what a restart gives today.

A bare copy has one flaw of its own: it would hand out views that have since been removed. Removing a frame may well lead other code to remove the links attached to it, and a loop should not then be given those dead links. MoveNext therefore passes over any copied item that the owner no longer holds. IsStillOwned first looks at the same index in the owner, which settles the matter immediately when nothing has changed, and only asks Contains when the item is not there.

In the first example the new lines copy A, B, X, Y. After A is removed, index 1 of the owner holds X rather than B, so Contains is asked, B is confirmed, and B is returned. X and Y follow in the same way, and all four are removed. In the second example the copy has Y at index 3, the owner now has X there, Contains confirms Y, and the walk goes on from X to Y without repeating anything. C is not visited.

Current changes in a smaller way that callers can notice. It now returns FItems[FPosition], so after the loop body removes the view it was given, Current still returns that view. Today it would return whatever slid into the slot, or fail if the slot was the last one. The two InvalidOperationException checks in front of it stay in place, and FItems is never null once FPosition is 0 or more, because only MoveNext raises the position and it makes the copy first.

The copy in the enumerator would already make AddRange finish when it is given this collection. It would not help when the source is one of the inner collections, FrameViews or LinkViews, whose enumerators are their own and may well be live too. ListItems therefore drains the source into a list before anything is added. A null source still fails with a NullReferenceException from the loop, as the present GetEnumerator call does, and items that are neither frame nor link views are still skipped.

RemoveRange is the natural partner, because removing a group is the commonest reason to change the collection while walking it. It lists its source first for the same reason, so passing this collection empties it of views rather than stopping partway. It calls Remove only for views that Contains confirms. I do not know whether the inner Remove tolerates an absent view, and a view may have vanished as a side effect of an earlier removal in the same call. Foreign items are ignored, as in AddRange.

The cost is an array per walk and, once the collection has changed, a search for each item that no longer sits at its old index. For views on a workspace I accept that; an unchanged collection pays only the copy and one comparison per step. One limit remains: if the same view has been added twice and one entry is removed, Contains still finds the other, so the walk may return it twice. Telling equal entries apart is not worth more bookkeeping.

Tests should pin the two four-view cases above, checking both the sequence visited and what is left behind. Another should remove a link before its turn and see it skipped, and one should add a view mid-walk, see it left out, then call Reset and see it appear. AddRange with the collection itself should end after adding each original item once. RemoveRange deserves cases for the collection itself, for its LinkViews, and for a mixed array holding an absent view and a plain string. A walk without changes must still give frames first, then links.

@@ -3,7 +3,8 @@
  * indices 0 to F-1 and links take F to F+L-1, where F and L are the current counts of the two
  * inner collections. The indexer, Add, IndexOf, CopyTo and Selection all keep this frame-first
  * order. Calls are routed by whether the element is an IFrameView, and everything else is handled
- * as a link view. The nested enumerator walks that combined index through the owner's indexer.
+ * as a link view. The nested enumerator walks a copy of that combined order, so the collection can
+ * be changed while it is being enumerated.
  */
 using System;
 using System.Collections;
@@ -18,18 +19,21 @@
 		#region Nested enumerator
 
 		/// <summary>
-		/// Reads Count and items from the owner on every step, so changes made during enumeration
-		/// show up in the results rather than being detected.
+		/// Walks a copy of the combined order, taken by the first MoveNext after construction or
+		/// Reset, so the owner may be changed during enumeration. Views that leave the owner
+		/// before their turn are skipped, and views added meanwhile are not visited.
 		/// </summary>
 		public class WorkspaceObjectCollectionEnumerator : System.Collections.IEnumerator
 		{        
 			/// <summary>
-			/// FPosition is -1 before the first MoveNext. FDone turns true once FPosition reaches
-			/// the owner's Count and stays true until Reset.
+			/// FPosition is -1 before the first MoveNext and is an index into FItems, not into the
+			/// owner. FDone turns true once FPosition reaches the length of FItems and stays true
+			/// until Reset. FItems is null until the first MoveNext.
 			/// </summary>
 			private bool FDone;
 			private int FPosition;
 			private WorkspaceObjectCollection FOwner;
+			private IWorkspaceObjectView[] FItems;
 
             public object Current
             {
@@ -39,7 +43,7 @@
                         throw new System.InvalidOperationException("Enumeration is not started");
                     if (FDone)
                         throw new System.InvalidOperationException("Enumeration ended");
-                    return FOwner[FPosition];
+                    return FItems[FPosition];
                 }
             }
 
@@ -52,7 +56,8 @@
             /// <summary>
             /// Example with Count 2: the first two calls move FPosition to 0 and 1 and return true,
             /// the third moves it to 2 and returns false. Any later call returns false without
-            /// moving.
+            /// moving. If the second view is removed after the first call, the second call passes
+            /// over it, moves FPosition to 2 and returns false.
             /// </summary>
             public bool MoveNext()
 		    {
@@ -60,8 +65,14 @@
 				    return false;
 			    else
                 {
-				    FPosition = FPosition + 1;
-				    FDone = FPosition >= FOwner.Count;
+				    if (FItems == null)
+					    FItems = CopyOwnerItems();
+				    do
+				    {
+					    FPosition = FPosition + 1;
+				    }
+				    while (FPosition < FItems.Length && !IsStillOwned(FPosition));
+				    FDone = FPosition >= FItems.Length;
 				    return !FDone;
 
 			    };
@@ -71,6 +82,30 @@
 		    {
 			    FPosition = -1;
 			    FDone = false;
+			    FItems = null;
+		    }
+
+		    /// <summary>
+		    /// Copies the combined order, frames first and then links, as it stands now.
+		    /// </summary>
+		    private IWorkspaceObjectView[] CopyOwnerItems()
+		    {
+			    IWorkspaceObjectView[] items = new IWorkspaceObjectView[FOwner.Count];
+			    for (int i = 0; i < items.Length; i++)
+				    items[i] = FOwner[i];
+			    return items;
+		    }
+
+		    /// <summary>
+		    /// While the owner is unchanged the item still sits at its copied index. The search is
+		    /// needed only after a change has shifted the items.
+		    /// </summary>
+		    private bool IsStillOwned(int idx)
+		    {
+			    IWorkspaceObjectView item = FItems[idx];
+			    if (idx < FOwner.Count && ReferenceEquals(FOwner[idx], item))
+				    return true;
+			    return FOwner.Contains(item);
 		    }
 
 		};//Enumerator
@@ -144,17 +179,18 @@
         }
 
 		/// <summary>
-		/// Unlike Add, items that are neither frame nor link views are skipped silently.
+		/// Unlike Add, items that are neither frame nor link views are skipped silently. The
+		/// source is read to its end before the first item is added, so this collection or one of
+		/// its inner collections can be passed.
 		/// </summary>
 		public void AddRange(System.Collections.ICollection collection)
 		{
-            System.Collections.IEnumerator enm = collection.GetEnumerator();
-			while (enm.MoveNext())
+			foreach (object item in ListItems(collection))
 			{
-                if (enm.Current is IFrameView)
-                    FFrameViews.Add(enm.Current as IFrameView);
-                else if (enm.Current is ILinkView)
-                    FLinkViews.Add(enm.Current as ILinkView);
+                if (item is IFrameView)
+                    FFrameViews.Add(item as IFrameView);
+                else if (item is ILinkView)
+                    FLinkViews.Add(item as ILinkView);
 			}
 		}
 
@@ -236,6 +272,32 @@
                 FLinkViews.Remove(Element as ILinkView);
         }
 
+		/// <summary>
+		/// Counterpart of AddRange. Views that are not in the collection and items that are
+		/// neither frame nor link views are skipped silently. The source is read to its end before
+		/// the first removal, so this collection or one of its inner collections can be passed.
+		/// </summary>
+		public void RemoveRange(System.Collections.ICollection collection)
+		{
+			foreach (object item in ListItems(collection))
+			{
+				if (!(item is IFrameView) && !(item is ILinkView))
+					continue;
+				// Checked at each turn, since an earlier removal may have taken this view along.
+				IWorkspaceObjectView view = (IWorkspaceObjectView)item;
+				if (Contains(view))
+					Remove(view);
+			}
+		}
+
+		private static List<object> ListItems(System.Collections.ICollection collection)
+		{
+			List<object> items = new List<object>();
+			foreach (object item in collection)
+				items.Add(item);
+			return items;
+		}
+
 		#region Properties
 
         /// <summary>
